When the ranking reward popup is set up with bad data or a damaged prefab, the log says little or nothing useful. A reward type without its own case is quietly given a name from the item master, a sprite that cannot be found just leaves a blank picture, and a missing prefab child ends in a bare null reference that does not say which child. Please make each of these cases leave a log entry that identifies the reward or the prefab part at fault. What the popup shows, and where it fails, should stay as it is.

Init has three ways to go wrong that leave almost no trace. The final else of the name lookup takes every type that is neither a weapon nor a currency and reads ItemMasterData.Get(itemId).name. The sprites go straight into iconSp.sprite2D and iconBgSp.sprite2D with no check that anything was loaded. The prefab children are fetched through FindChild followed directly by .gameObject, so a missing one gives a null reference that carries no child name.

The type and id come from outside: GameManager passes dropItem.itemType and dropItem.itemId to CreateObject, so a new kind of reward or a wrong id probably arrives as data, not as a compile error. That is why I want the two numbers in the message. They are what someone needs to find the faulty reward entry, and a stack trace does not supply them.

For the type, I put the warning inside the else and ahead of the master lookup. The order matters, because an id that belongs to some other kind of reward may well be absent from the item master, and reading .name would then probably throw before a later message could be written. ITEM reaches the same else legitimately, so the warning is conditional on the type differing from ITEM. Throwing for an unexpected type would be stricter, but it would break a popup that today may still open with a name and an amount, and only diagnostics are wanted.

For the sprites, I make one check just before they are assigned, rather than one in each branch. At that point it does not matter whether the type had no branch, the image id was wrong or the coin resource was absent; a null is a null, and the assignment still goes ahead. One warning states for each of the two sprites whether it was found, so a blank picture on a good background can be told apart from both being blank.

For the prefab, I route the lookups through a small helper that does the same FindChild, logs the parent and child names when the result is null, and returns the null. The .gameObject access that follows still throws as it does now, only with an explanatory error ahead of it. The three icon layers also need a UI2DSprite, and GetComponent returns null quietly when there is none, so a second helper covers that. It is most useful for iconBgFrameSp, which is not given a sprite in the assignments here, so a null there probably surfaces only later, far from its cause. The comment above the lookups needs new wording, since it describes the direct FindChild calls.

Take itemType 99 with itemId 5, supposing 99 is no member of the enum and item 5 exists. Under the present lines the popup takes the name of item 5, both sprites presumably stay null, and nothing is logged. Under the new lines the name and the blank layers are the same, but the log holds "RankingItemGetWindow: no name case for itemType=99 itemId=5, using the item master", followed by "RankingItemGetWindow: missing sprite for itemType=99 itemId=5, icon found: False, background found: False". Two warnings for one reward are acceptable, because they explain two separate symptoms.

Now take a prefab whose IconBgSp child has been renamed. Today that is a null reference without the child's name. With the helper, the log first says that Icon has no child IconBgSp, and then the same kind of exception follows, now raised inside the helper. I use LogError for prefab faults, because they stop the popup or soon will, and LogWarning for reward data, because the popup carries on. The errors pass this as context, so the editor can point at the object concerned.

A test should pin down that a valid item, weapon and currency log nothing, that a type without a case logs its type and id even when the master lookup throws, and that a missing icon sprite is reported while the popup still initialises. For the prefab, removing one child should give an error naming that child and still throw, and removing only the UI2DSprite from IconBgFrameSp should log an error without Init throwing at that lookup. The CreateObject signature is untouched, so GameManager's call needs no change.

@@ -69,18 +69,21 @@
         } else if (itemType == (int)SeasonEventData.RankingItemType.CURRENCY) {
             itemName = "銀貨";
         } else {
+            // Logged before the lookup, which may itself fail for an id of another type.
+            if (itemType != (int)SeasonEventData.RankingItemType.ITEM) {
+                Debug.LogWarning("RankingItemGetWindow: no name case for itemType=" + itemType + " itemId=" + itemId + ", using the item master", this);
+            }
             itemName = ItemMasterData.Get(itemId).name;
         }
         message = itemName + "を " + getPoint + "個 手に入れた";
 
-        // FindChild returns null for a missing child and the .gameObject access then throws, so
-        // the prefab needs Icon with IconSp, IconBgSp and IconBgFrameSp under it, plus
-        // pointWindow.
-        iconObj = transform.FindChild("Icon").gameObject;
-        iconSp = iconObj.transform.FindChild("IconSp").gameObject.GetComponent<UI2DSprite>();
-        iconBgSp = iconObj.transform.FindChild("IconBgSp").gameObject.GetComponent<UI2DSprite>();
-        iconBgFrameSp = iconObj.transform.FindChild("IconBgFrameSp").gameObject.GetComponent<UI2DSprite>();
-        pointWindow = transform.FindChild("pointWindow").gameObject;
+        // A missing child is logged by name and the .gameObject access then throws, so the prefab
+        // needs Icon with IconSp, IconBgSp and IconBgFrameSp under it, plus pointWindow.
+        iconObj = FindRequiredChild(transform, "Icon").gameObject;
+        iconSp = FindIconSprite("IconSp");
+        iconBgSp = FindIconSprite("IconBgSp");
+        iconBgFrameSp = FindIconSprite("IconBgFrameSp");
+        pointWindow = FindRequiredChild(transform, "pointWindow").gameObject;
 
         // アイテムの画像をセット
         Sprite spriteIcon = null;
@@ -102,11 +105,38 @@
             spriteIconBg = ItemMasterData.GetIconNormalBgSprite ();
         }
 
+        // A null sprite only leaves its layer blank, so it is reported here.
+        if (spriteIcon == null || spriteIconBg == null) {
+            Debug.LogWarning("RankingItemGetWindow: missing sprite for itemType=" + itemType + " itemId=" + itemId
+                + ", icon found: " + (spriteIcon != null) + ", background found: " + (spriteIconBg != null), this);
+        }
         iconSp.sprite2D = spriteIcon;
         iconBgSp.sprite2D = spriteIconBg;
 
         // NONE makes checkFinish return true until Open is called.
         state = State.NONE;
+    }
+
+    /// <summary>
+    /// Same result as FindChild, null included, but a missing child is named in the log.
+    /// </summary>
+    private Transform FindRequiredChild(Transform parent, string childName) {
+        Transform child = parent.FindChild(childName);
+        if (child == null) {
+            Debug.LogError("RankingItemGetWindow: " + parent.name + " has no child " + childName, this);
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Finds an icon layer under Icon and logs when it lacks its UI2DSprite; null is then returned.
+    /// </summary>
+    private UI2DSprite FindIconSprite(string childName) {
+        UI2DSprite layerSp = FindRequiredChild(iconObj.transform, childName).gameObject.GetComponent<UI2DSprite>();
+        if (layerSp == null) {
+            Debug.LogError("RankingItemGetWindow: " + childName + " has no UI2DSprite", this);
+        }
+        return layerSp;
     }
 
 	void Update () {
